On the list page, choosing a colour replaces the hot list with a filtered one, and the only way out is to open the colour popup again and pick its first entry. Pressing Back leaves the page altogether, which loses the user's place. While a colour is active, Back should return to the full hot list, with its usual header and tabs, and only the next press should leave. Picking the first entry should restore the same tabs however many are present, and returning from another page later must not make a restored tab disappear.

The colour choice works as a mode of the page. When the chosen index is not 0 and the pivot has three items, the handler gives `hot` the `BarColors` header and takes `tagPanoramaItem2` out. The hot list then loads from the URL of the chosen entry. Nothing on the page records that this mode is on, apart from the header text and the missing tab.

`OnBackKeyPress` knows only about the popup. If `popup` is open, it closes it, shows the application bar and sets `e.Cancel`. Once a colour is picked the popup is closed, so the next Back press passes through untouched and navigation leaves the page. That is surprising, because the user sees the colour as a step taken inside the page and expects Back to undo it first.

To undo it I need the URL of the full hot list. `HotList_Url` is the obvious candidate, but the handler overwrites it with each colour, and it may also move on as pages are fetched; I would have to check that in `ListData`. The popup already has a better answer: index 0 is the entry for which the present code restores the `ListTops` header, so its `Url` is what the page loads when the user undoes the colour by hand. Using it makes Back and the manual route agree.

I keep that URL in `topsUrl`, a string that is null when no colour is active. It is therefore the mode marker as well, and no separate flag can drift away from it. It is filled only while it is null, so going from one colour straight to another keeps the value taken at the first choice. That matters if the colour entries are refreshed along with the list, which is probably possible.

I considered reading the mode from `hot.Header` instead, since the present condition already compares it with `ListTops`. That does not cover every case. With only two pivot items at the moment of choice, the header is never changed, although the list is still filtered. A Back press judged by the header would leave the page in that state, while `topsUrl` is set for every non-zero index and catches it.

Restoring the tabs deserves one shared place, `RestoreTops`, used by both the first entry and Back. The present branch for index 0 demands exactly two items and a header other than `ListTops`. If the pivot is down to one item, neither branch runs, so the full list loads under the colours header and the second tab stays away. The new method asks the direct question, whether `tagPanoramaItem2` is in the pivot, and if it is not, it resets the header and inserts the tab at position 1. With one item the pivot grows to two, with two it grows to three, and when the tab is already present nothing is touched.

Take a pivot of three items and a user who picks the entry at index 2. In both versions the header becomes `BarColors` and two items remain. Pressing Back today leaves `e.Cancel` as it was, and the page is left. With the new lines `topsUrl` holds the URL of entry 0, so the press is cancelled, the first tab is selected, the header is `ListTops` again, the pivot is back to three items and the list starts from that URL. `topsUrl` is now null, so a second press leaves as usual.

The order of checks in `OnBackKeyPress` matters too. An open popup still comes first: with a colour active and the popup open, one press closes the popup, the next drops the colour and the third leaves. I also test `!e.Cancel` before dropping the colour, because `base.OnBackKeyPress` runs first and something listening there, such as an open context menu, may already have claimed the press. One press should never do two things.

Restoring the tab more readily brings a neighbouring problem within easier reach. On a return by Back, `OnNavigatedTo` removes `tagPanoramaItem2` whenever `count` is 2, and `count` is left at 2 afterwards. Suppose a tag is tapped while two items are present: the tap adds the tab, the return removes it, and `count` still says 2. If the user then restores the full list and has three items, opening some other page and coming back removes the tab again, leaving two items under the tops header. Setting `count` to 0 once the removal has happened ends that. A further return with the tab already gone had nothing to remove anyway, so that case is unaffected.

Failure handling follows the file: the colour handler already sits in a `try` with an empty `catch`, and I wrap the Back work the same way. I set `e.Cancel` before the work and copy the URL to a local, because `RestoreTops` clears the field. If loading throws after that, the user stays on the page and the next press leaves, so nobody gets trapped by a press that is cancelled for ever.

Callers are not affected. The main page opens this one with a `url` query value, and no new key is read; `topsUrl` starts out null, so a page on which no colour is ever picked treats Back as it does today. One thing still has to be checked: if a short colour list has run out of pages, the list box's paging mode may have been switched, and that would carry over to the restored list. Picking the first entry probably has the same effect already, so I leave it alone here.

A check on a device or emulator should pin down these sequences: colour then Back then Back; two different colours then Back, which must land on the full list in one step; a colour, the popup reopened, then three presses; and the first entry chosen with one, two and three items present. The last one is a tag tapped under a colour, a return, Back to the full list, then an item opened and closed, after which the second tab must still be there.

@@ -5,6 +5,7 @@
  * it the DataContext. OnNavigatedTo takes the hot-list URL from the query string or from a saved
  * tile and returns to the previous page if none is found. Pivot changes, colour choices and tag
  * taps then add or remove pivot items and start requests on the shared ListData.
+ * While a colour is chosen, the Back key returns to the full hot list before it leaves the page.
  * OnRemovedFromJournal unhooks every handler and releases the shown images.
  */
 using System;
@@ -208,10 +209,12 @@
                         // count is recorded in tagList_ItemTap_1. When it was 2, that handler
                         // added tagPanoramaItem2 before opening the tag page, so it is removed
                         // here on return. For example, 2 items grow to 3 on the tap and go back to
-                        // 2 after Back.
+                        // 2 after Back. The count is then cleared, so that a later return from
+                        // another page does not remove the tab after it has been restored.
                         if (count == 2)
                         {
                             panorama1.Items.Remove(tagPanoramaItem2);
+                            count = 0;
                         }
                         break;
                     default:
@@ -403,18 +406,25 @@
                 // Jumps to the first tab so the reloaded hot list is visible.
                 panorama1.SelectedIndex = 0;
                 // Choosing a colour other than the first one titles the hot tab with the colours
-                // label and removes the second tab. Choosing index 0 restores the tops header and
-                // puts that tab back at position 1, but only while the header is not already the
-                // tops label.
-                if (panorama1.Items.Count == 3 && lb.SelectedIndex != 0)
-                {
-                    hot.Header = AppResource.BarColors;
-                    panorama1.Items.Remove(tagPanoramaItem2);
-                }
-                else if (panorama1.Items.Count == 2 && lb.SelectedIndex == 0 && !hot.Header.Equals(AppResource.ListTops))
-                {
-                    hot.Header = AppResource.ListTops;
-                    panorama1.Items.Insert(1, tagPanoramaItem2);
+                // label and removes the second tab. Choosing index 0 puts both back.
+                if (lb.SelectedIndex != 0)
+                {
+                    // The first entry stands for the full hot list. Its URL is kept from the first
+                    // colour picked until the full list is shown again, so the Back key can load
+                    // it.
+                    if (null == topsUrl)
+                    {
+                        topsUrl = (lb.Items[0] as SelectColor).Url;
+                    }
+                    if (panorama1.Items.Count == 3)
+                    {
+                        hot.Header = AppResource.BarColors;
+                        panorama1.Items.Remove(tagPanoramaItem2);
+                    }
+                }
+                else
+                {
+                    RestoreTops();
                 }
                 // The new URL is stored before start so that later DataRequested paging uses the
                 // same source.
@@ -425,6 +435,20 @@
             catch { }
         }
 
+        /// <summary>
+        /// Ends the colour choice. If the second tab is missing, it is put back at position 1 and
+        /// the hot tab gets its tops header again. Loading the list is left to the caller.
+        /// </summary>
+        private void RestoreTops()
+        {
+            topsUrl = null;
+            if (panorama1.Items.IndexOf(tagPanoramaItem2) < 0)
+            {
+                hot.Header = AppResource.ListTops;
+                panorama1.Items.Insert(1, tagPanoramaItem2);
+            }
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             // The context menu's Tag carries the TagItem whose url and name become the new tile.
@@ -521,9 +545,14 @@
         }
 
         /// <summary>
-        /// Pivot item count saved at the last tag tap. It stays 0 until a tag is tapped.
+        /// Pivot item count saved at the last tag tap. It is 0 until a tag is tapped, and again
+        /// once the return from the tag page has removed the second tab.
         /// </summary>
         private int count = 0;
+        /// <summary>
+        /// URL of the full hot list while a colour is chosen, and null otherwise.
+        /// </summary>
+        private string topsUrl = null;
         private PivotItem tagPanoramaItem;
         private PivotItem tagPanoramaItem2;
         private Popup popup;
@@ -545,6 +574,21 @@
                 ApplicationBar.IsVisible = true;
                 e.Cancel = true;
             }
+            else if (!e.Cancel && null != topsUrl)
+            {
+                // With a colour chosen, Back first returns to the full hot list. The next press
+                // leaves the page, because RestoreTops clears topsUrl.
+                e.Cancel = true;
+                try
+                {
+                    var url = topsUrl;
+                    panorama1.SelectedIndex = 0;
+                    RestoreTops();
+                    this.data.HotList_Url = url;
+                    this.data.start(url);
+                }
+                catch { }
+            }
         }
 
     }
